Let entries in a CVA data list use relative dates. Today the only date keywords are 'Now' and 'Never', so an offer lasting a week from its start needs both dates worked out by hand, and moving the start means correcting the end too.

Date fields should accept 'Now+<span>' and 'Now-<span>', measured from the actual current time. End dates should also accept 'Start+<span>', measured from the same entry's start. Spans use the format of the period fields, up to 99999 days. Existing keywords and every other date text must keep behaving as they do now.

GetDateTime recognises exactly two words. 'Now' is shifted back by one day, 'Never' gives the current time plus 99999 days, and everything else goes to TimeUtils.ConvertFromStringWithSplit with a comma as separator. There is no middle ground between those keywords and a fully written date. OnEnable adds a second limit: it computes endDate from endDateStr alone, although startDate of the same entry has been set on the line before.

The list therefore cannot express the most natural description of a timed offer, which is a start and a length. Whoever edits the asset has to do the date arithmetic, and has to redo it whenever the start moves. A forgotten end date produces a window of the wrong length, and nothing in this code compares the two. Trying out an entry that opens in an hour has the same problem, because the hour has to be turned into an absolute date first.

I add the offset forms as date text instead of adding a duration field to each entry. A new field would change the serialized data and raise the question of which value wins when both are filled in. The text fields already carry keywords, so 'Start+7.00:00:00' fits the existing convention, and assets without such text need no change. The Manager code loads the list from an asset bundle and takes its data member, so it keeps working with the same list of entries.

The offset is parsed by one private helper, which takes the text and the keyword. It requires the keyword without regard to case, then a plus or minus sign, then something TimeSpan.TryParse accepts. I do not reuse GetTimeSpan here, because it turns a parse failure into zero. That would make 'Start+abc' an end date equal to the start, which looks like a valid result. With TryParse the helper can report failure, and the text then goes on to TimeUtils as it does today.

Take a clock reading of 10 June 12:00 and the text 'Now+3.00:00:00'. Under the present lines it matches neither keyword and is handed to TimeUtils, which probably cannot make a useful date of it. Under the new lines it gives 13 June 12:00. Likewise, an entry starting on 1 June at 00:00 with the end text 'Start+7.00:00:00' sends that text to TimeUtils now, and will end on 8 June at 00:00.

One subtlety deserves a comment in the code. Plain 'Now' means the current time minus one day, and that has to stay, but an offset from 'Now' should count from the real current time, or 'Now+1' would land on the present moment. An entry whose start is plain 'Now' still has a startDate one day back, so with the clock above 'Start+3' gives 12 June 12:00. That is consistent, since the end is measured from the start the entry really has.

Extreme values need care, because DateTime.Add throws when the result leaves the supported range, and an exception in OnEnable would leave the remaining entries unparsed. The helper rejects offsets above 99999 days, the distance 'Never' already uses, so adding to or subtracting from the current time is safe. A start date can be anything, so the end-date method also checks that the span fits before DateTime.MaxValue. It refuses a negative offset as well, because an end before its own start makes no sense. A second sign after the first, as in 'Now+-3', is rejected too.

The current time should still be read only when a date needs it. I therefore parse the offset first and touch Now only after a match, so a list of purely absolute dates does not start calling TimeUtils.GetPSTDateTime. Texts relative to 'Now' are evaluated each time the asset is enabled, just like the two keywords, so a start of 'Now+1' moves forward on every load. That makes it mainly useful for trying entries out, whereas 'Start+' with a fixed start is stable.

Tests should pin down the one-day shift of plain 'Now', the unshifted base of 'Now+0', and both signs. They should also cover mixed case and spaces around the sign. For end dates, 'Start+7.00:00:00' against a fixed start should give exactly seven days, while 'Never' and absolute texts should give what GetDateTime gives. Malformed and oversized offsets should give whatever TimeUtils makes of the same text, including any exception it raises.

@@ -1,7 +1,8 @@
 /*
  * Data asset holding a list of scheduled entries; when enabled, it parses each entry's start, end,
  * reset and show text into date and time-span fields. The date texts 'Now' and 'Never' are
- * keywords, other date text goes to TimeUtils, and empty or unparsable spans become zero.
+ * keywords, 'Now+<span>', 'Now-<span>' and, for end dates only, 'Start+<span>' are relative dates,
+ * other date text goes to TimeUtils, and empty or unparsable spans become zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		
 		public CVADataList()
 		{}
+
+        private const string NowKeyword = "Now";
+        private const string StartKeyword = "Start";
+
+        // Distance of 'Never' from the current time, and the longest offset a relative date may have.
+        private static readonly TimeSpan NeverSpan = new TimeSpan( 99999, 0, 0, 0 );
 
         private static DateTime Now {
             get {
@@ -37,10 +44,50 @@
 			
 			if (data.Equals("Never", StringComparison.InvariantCultureIgnoreCase)){
                 // 'Never' lands 99999 days ahead, about 274 years.
-                return Now.Add( new TimeSpan( 99999, 0, 0, 0 ) );
+                return Now.Add( NeverSpan );
+            }
+
+            // Offsets count from the actual current time, without the one day shift of plain 'Now'.
+            TimeSpan offset;
+            if (TryGetOffset( data, NowKeyword, out offset )) {
+                return Now.Add( offset );
             }
 
             return TimeUtils.ConvertFromStringWithSplit( data, "," );
+        }
+
+        // End dates accept everything GetDateTime does, plus 'Start+<span>' counted from startDate.
+        public static DateTime GetEndDateTime(string data, DateTime startDate) {
+            TimeSpan offset;
+            if (TryGetOffset( data, StartKeyword, out offset )
+                && offset >= TimeSpan.Zero
+                && offset <= DateTime.MaxValue - startDate) {
+                return startDate.Add( offset );
+            }
+
+            return GetDateTime( data );
+        }
+
+        // Reads '<keyword>+<span>' or '<keyword>-<span>'; false means the text is not a usable offset.
+        private static bool TryGetOffset(string data, string keyword, out TimeSpan offset) {
+            offset = TimeSpan.Zero;
+            if (!data.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = data.Substring(keyword.Length).Trim();
+            if (rest.Length == 0 || (rest[0] != '+' && rest[0] != '-'))
+                return false;
+
+            if (!TimeSpan.TryParse(rest.Substring(1).Trim(), out offset))
+                return false;
+
+            // The sign belongs in front of the span, so a second one inside it is refused.
+            if (offset < TimeSpan.Zero || offset > NeverSpan)
+                return false;
+
+            if (rest[0] == '-')
+                offset = offset.Negate();
+            return true;
         }
 
         // This method parse from dumbass timepsan typed into the file to ts object
@@ -60,7 +107,7 @@
         {
 	 		for (int i = 0; i < data.Count; i++ ) {
                 data[i].startDate = GetDateTime( data[i].startDateStr);
-                data[i].endDate = GetDateTime(data[i].endDateStr);
+                data[i].endDate = GetEndDateTime(data[i].endDateStr, data[i].startDate);
                 data[i].resetPeriod = GetTimeSpan(data[i].resetPeriodStr);
                 data[i].showPeriod = GetTimeSpan(data[i].showPeriodStr);
             }
